Whenever the player leaves a level and comes back to the menu scene, the menu opens on its main screen. To play another level they must press Start game again every time. After a level, the menu should reopen on the level selection. A fresh launch should still open on the main screen.

A second problem: pressing Escape while the loading screen is up switches to the main screen even though the level is already loading. The menu should ignore input while a level loads.

Start always shows mainMenu.container, whatever happened before the scene loaded. The menu has no record that the player has just come back from a level. StartLevel shows the loading screen and hands the level number to AllLevelsClass.LoadLevel. Nothing survives that scene change, so when the menu scene loads again it behaves like a first launch. The level selection is reached in one place only: the start_game branch of Update, which shows selectLevelContainer and then calls Reset on the SelectLevelClass found in the scene.

To reopen on the level selection, the menu needs one fact that outlives the scene reload: a level was started from here. The Menu instance, its mainMenu and every container are scene objects and are destroyed on the way into the level, so none of them can carry it. A static field can, as the existing static obj already shows. I use a private static bool that StartLevel sets just before loading and Start clears as soon as it acts on it. On a fresh launch the bool is false and Start shows the main screen as it does today.

I considered remembering the screen itself, for example a static GameObject pointing at the last shown container. That reference would point at a destroyed object after the reload, and comparing it against the new scene's containers would never match. A flag saying "go to the level selection" is all the behaviour needs.

Coming back should look exactly like pressing Start game. So the show-and-Reset pair from Update moves into a small private helper that both Update and Start call. Any later change to how the selection is opened then applies to both paths. Start must run after SelectLevelClass exists in the scene. FindObjectOfType in Start finds objects whose own Awake has run, so the lookup should succeed, but this still has to be checked with the real scene.

The Escape problem is separate but belongs to the same bookkeeping. Today Update decides with m.container.active. On the loading screen the container is inactive, so Escape calls Show(m.container), which hides the loading screen and brings back the main screen while the level is probably still loading. I add a field, current, which Show sets to the screen it just activated. Update returns straight away while current is the loading container. Escape then tests current against m.container instead of reading the active flag. Every screen change goes through Show, so the two agree in normal use, and current also tells me which screen Start chose. Returning early also skips the button checks on the loading screen. Those buttons sit in hidden containers and probably never report a click there, so nothing visible changes for them.

Two examples. Suppose the player picks the fourth button on the second page, so SelectLevelClass passes i + currentPage * 15 = 3 + 15 = 18. Today StartLevel shows the loading screen and loads level 18, and on return Start shows container. With the change, StartLevel also sets the flag, and on return Start clears it, shows selectLevelContainer and calls Reset. Second example: Escape on the loading screen today calls Show(container). With the change, Update returns before reading the key and the loading screen stays. Escape on the main screen still opens exitContainer, and on any other screen except loadingContainer it still goes back to container.

Nothing public changes. Show, PlaySound, StartLevel and ResizeRecurcive keep their signatures, and StartLevel still shows loadingContainer before loading. So a test that reads mainMenu.loadingContainer after starting a level sees the same thing. Another scene that loads the menu scene after a level was started will now land on the level selection. That is the point of the change, but it is worth a look in the in-game menu code, which probably returns to the menu this way.

A test should pin down four things. A fresh Start shows container. After StartLevel and a reload of the menu scene, selectLevelContainer is active and container is not. A second reload without starting a level shows container again, because the flag is cleared. Escape while loadingContainer is shown leaves it active. Since the flag is static, tests that start levels should reload the menu scene once afterwards, or the next test may open on the level selection.

@@ -19,6 +19,18 @@
 
 	private static Menu obj;
 
+	/// <summary>
+	/// Set when a level is started from the menu, so that the menu scene opens on the level
+	/// selection again when the player comes back from the level. A static field outlives the
+	/// scene reload, the scene objects do not.
+	/// </summary>
+	private static bool returnToSelectLevel;
+
+	/// <summary>
+	/// The screen of mainMenu shown at the moment.
+	/// </summary>
+	private GameObject current;
+
 	public virtual void Awake()
 	{
 		obj = this;
@@ -26,7 +38,13 @@
 
 	public virtual void Start()
 	{
-		Show(mainMenu.container);
+		// Coming back from a level opens the level selection instead of the main screen.
+		if (returnToSelectLevel)
+		{
+			returnToSelectLevel = false;
+			ShowSelectLevel();
+		}
+		else Show(mainMenu.container);
 	}
 
 	public virtual void Show(GameObject screen)
@@ -34,15 +52,27 @@
 		MainMenu m = mainMenu;
 		foreach (GameObject go in new GameObject[] { m.container, m.aboutContainer, m.optionsContainer, m.loadingContainer, m.selectLevelContainer, m.exitContainer })
 			Active.SetRecursive(go, go == screen);
+		current = screen;
+	}
+
+	/// <summary>
+	/// Shows the level selection and resets it, the same way the start game button does.
+	/// </summary>
+	private void ShowSelectLevel()
+	{
+		Show(mainMenu.selectLevelContainer);
+		((SelectLevelClass)FindObjectOfType(typeof(SelectLevelClass))).Reset();
 	}
 
 	public virtual void Update()
 	{
 		MainMenu m = mainMenu;
+		// Nothing on the menu reacts while a level is being loaded.
+		if (current == m.loadingContainer) return;
 		// Escape opens the exit dialog from the main screen and goes back to it from the others.
 		if (Input.GetKeyDown("escape"))
 		{
-			Show(m.container.active ? m.exitContainer : m.container);
+			Show(current == m.container ? m.exitContainer : m.container);
 			return;
 		}
 		GameObject screen = null;
@@ -56,8 +86,8 @@
 		else return;
 		PlaySound();
 		if (!screen) return;
-		Show(screen);
-		if (screen == m.selectLevelContainer) ((SelectLevelClass)FindObjectOfType(typeof(SelectLevelClass))).Reset();
+		if (screen == m.selectLevelContainer) ShowSelectLevel();
+		else Show(screen);
 	}
 
 	public static void PlaySound()
@@ -69,6 +99,7 @@
 	public static void StartLevel(int levelNumber)
 	{
 		obj.Show(obj.mainMenu.loadingContainer);
+		returnToSelectLevel = true;
 		AllLevelsClass.LoadLevel(levelNumber);
 	}
 
